The helper the metadata tests use to register a provider always passes one supported type to both the attribute provider and the property-descriptor provider. So no test checks that the two roles act independently. A builder that applied an attribute provider's support to property replacement, or the reverse, would still pass every test.

I want the suite to be able to give each role its own supported type. It should cover both cases where only one role supports the described type, so the claim that extra providers join in only for the type they support is tested role by role.

Today `Describe(type, supported)` builds an `AsmMetaTypeDescriptionProviderBuilder` for `type`. It adds `new Extras(supported)` as attribute provider and a second `new Extras(supported)` as property-descriptor provider, registers the result with `TypeDescriptor`, and returns it. The two `Extras` instances are separate objects, but they always receive the same type. So whenever one role supports the described type, the other does too.

The tests use this in two ways. The first test passes Gauge and Meter, so neither role supports Gauge, and the test sees the framework default `ToolboxItemAttribute` on Gauge. The second test passes Meter twice, so both roles support Meter. It sees `ToolboxItemAttribute.None` on Meter and category "Provided" on `Level`. These two tests cover "neither" and "both", but never "one without the other".

That gap matters because the builder keeps two separate lists of extras, and each list is asked through `IsSupporting`. Suppose the builder checked support once and then applied every registered provider. Or suppose it consulted the attribute provider's answer when deciding whether to replace properties. The existing tests could not tell either mistake apart from correct behaviour. The header comment promises that extra providers join in only for the type they support, and that promise deserves a check for each role separately.

The smallest step is to let the helper take the two supported types separately. I add a three-argument `Describe(type, attributesFor, propertiesFor)` that holds the builder call, with `attributesFor` going to the attribute `Extras` and `propertiesFor` going to the property `Extras`. The existing two-argument `Describe` stays, with the same signature and the same behaviour, and now simply forwards `supported` for both roles. Both existing calls keep working and keep getting exactly what they get today.

I also considered teaching `Extras` to split its two interfaces, for example with separate flags per role. However, `Extras` already answers `IsSupporting` from a single `m_Type`, and the builder receives one instance per role anyway. Giving each instance its own type is all the helper needs, and `Extras` stays unchanged. Only its summary needs adjusting, because it currently says the class serves as both providers for the one type. Under the new helper an instance may be handed to just one role, so the comment should say it can serve either role or both.

With the helper in place, I add two facts on Meter, which has no Neo attributes of its own.

In the first fact, the attribute role supports Meter and the property role supports Gauge. The type attribute lookup should return `ToolboxItemAttribute.None`, exactly as in the existing second test. `Level`, however, should not be re-created, so its category should be the framework default. I compare against `CategoryAttribute.Default.Category` rather than a literal, because a `Level` property with no `CategoryAttribute` reports whatever that default is.

In the second fact, the roles are swapped. The attribute role supports Gauge and the property role supports Meter. Meter should then report `ToolboxItemAttribute.Default`, the same value the first test sees on Gauge, while `Level` should come back in category "Provided".

For the concrete values, take `Describe(typeof(Meter), typeof(Meter))`. Today and afterwards it yields `ToolboxItemAttribute.None` and "Provided", because it forwards to `Describe(typeof(Meter), typeof(Meter), typeof(Meter))`. The new call `Describe(typeof(Meter), typeof(Meter), typeof(Gauge))` should yield `ToolboxItemAttribute.None` and `CategoryAttribute.Default.Category`. The call `Describe(typeof(Meter), typeof(Gauge), typeof(Meter))` should yield `ToolboxItemAttribute.Default` and "Provided". If the builder mixed up the roles, at least one of these four expectations would fail, which is exactly what the current tests cannot detect.

Cleanup follows the existing pattern. Each new fact registers a provider for Meter, so it removes that provider in a finally block, just as the second test does. The facts live in the same class as the existing Meter test. xUnit runs them one after another rather than in parallel, so the process-wide registrations do not overlap. Using Gauge only as the "other" supported type is harmless, because no provider is registered for Gauge in these facts, and `IsSupporting` just compares types.

Finally, I extend the file's header comment to say that each role is checked on its own, so the summary matches what the suite now pins down. The first and third tests, the `Gauge` and `Meter` classes, and the registry and file-system test all stay exactly as they are. No existing assertion is loosened or dropped.

@@ -2,7 +2,9 @@
  * Checks the design-time metadata layer. A type carrying Neo attributes is described through a
  * provider built by AsmMetaTypeDescriptionProviderBuilder, and TypeDescriptor then reports the
  * matching System.ComponentModel attributes, properties and events. Extra attribute and property
- * providers join in only for the type they support. The last test builds a temporary SDK folder
+ * providers join in only for the type they support, and each role is checked on its own, so an
+ * attribute provider never decides whether properties are replaced, nor the other way round.
+ * The last test builds a temporary SDK folder
  * and project folder, points a registry key at the SDK folder, and checks where
  * .WindowsCE.asmmeta.dll files are looked up and which types are read from them. Each test removes
  * what it registers or creates in a finally block, because TypeDescriptor providers, the registry
@@ -66,7 +68,7 @@
         }
 
         /// <summary>
-        /// Serves as both the attribute provider and the property-descriptor provider for the one
+        /// Serves as the attribute provider, the property-descriptor provider or both for the one
         /// type given to its constructor. IsSupporting is true only for that type. A supported type
         /// gains ToolboxItem(false), and each of its properties is re-created with Category
         /// "Provided".
@@ -86,9 +88,17 @@
         /// provider roles. It registers the provider with TypeDescriptor for that type,
         /// process-wide, and returns it so that the caller can remove it again.
         /// </summary>
-        private static TypeDescriptionProvider Describe(Type type, Type supported)
-        {
-            var provider = new AsmMetaTypeDescriptionProviderBuilder(type).AddAttributeProvider(new Extras(supported)).AddPropertyDescriptorProvider(new Extras(supported)).Build();
+        private static TypeDescriptionProvider Describe(Type type, Type supported) => Describe(type, supported, supported);
+
+        /// <summary>
+        /// Builds a provider for type, with an Extras that supports attributesFor as attribute
+        /// provider and another Extras that supports propertiesFor as property-descriptor
+        /// provider. It registers the provider with TypeDescriptor for that type, process-wide,
+        /// and returns it so that the caller can remove it again.
+        /// </summary>
+        private static TypeDescriptionProvider Describe(Type type, Type attributesFor, Type propertiesFor)
+        {
+            var provider = new AsmMetaTypeDescriptionProviderBuilder(type).AddAttributeProvider(new Extras(attributesFor)).AddPropertyDescriptorProvider(new Extras(propertiesFor)).Build();
             TypeDescriptor.AddProvider(provider, type);
             return provider;
         }
@@ -137,6 +147,40 @@
             try
             {
                 Assert.Equal(ToolboxItemAttribute.None, TypeDescriptor.GetAttributes(typeof(Meter))[typeof(ToolboxItemAttribute)]);
+                Assert.Equal("Provided", TypeDescriptor.GetProperties(typeof(Meter))["Level"].Category);
+            }
+            finally
+            {
+                TypeDescriptor.RemoveProvider(provider, typeof(Meter));
+            }
+        }
+
+        [Fact]
+        public void AttributeProviderAloneLeavesPropertiesAsTheyAre()
+        {
+            // Only the attribute role supports Meter here; the property role supports Gauge. Meter
+            // gains ToolboxItem(false), but Level is not re-created and keeps the default category.
+            var provider = Describe(typeof(Meter), typeof(Meter), typeof(Gauge));
+            try
+            {
+                Assert.Equal(ToolboxItemAttribute.None, TypeDescriptor.GetAttributes(typeof(Meter))[typeof(ToolboxItemAttribute)]);
+                Assert.Equal(CategoryAttribute.Default.Category, TypeDescriptor.GetProperties(typeof(Meter))["Level"].Category);
+            }
+            finally
+            {
+                TypeDescriptor.RemoveProvider(provider, typeof(Meter));
+            }
+        }
+
+        [Fact]
+        public void PropertyProviderAloneLeavesAttributesAsTheyAre()
+        {
+            // Only the property role supports Meter here; the attribute role supports Gauge. Level
+            // comes back in category "Provided", but Meter keeps the framework ToolboxItem default.
+            var provider = Describe(typeof(Meter), typeof(Gauge), typeof(Meter));
+            try
+            {
+                Assert.Equal(ToolboxItemAttribute.Default, TypeDescriptor.GetAttributes(typeof(Meter))[typeof(ToolboxItemAttribute)]);
                 Assert.Equal("Provided", TypeDescriptor.GetProperties(typeof(Meter))["Level"].Category);
             }
             finally
